The near-ground fall cue starts once terrain is within 200 units below the pug, whatever the falling speed. At the 1400 speed cap that leaves about a seventh of a second, so the landing pose barely shows on long drops. We want the cue to come early enough to give about a quarter of a second of warning on fast falls, and never later than today. Code that starts a fall should also be able to ask for a different amount of warning, and that choice should last for the whole fall. Existing callers must keep working unchanged.

The near-ground decision is made in two places, and both cast a ray of exactly 200 units straight down and ask whether the first thing hit is a TerrainTile. Init uses the answer to set m_nearGround. The end of FrameUpdate uses it to restart the state when ground comes into range, so that a new Init can set the flag. Neither place looks at how fast the pug is falling.

That is the cause of the weakness. A fixed distance is a varying amount of time: at a fall of 400 units per second, 200 units last half a second, while at the documented cap of 1400 they last about 0.143 seconds. The longest drops, where a landing pose matters most, therefore get the shortest cue. What I want to hold steady is the time before the landing, with the distance following from it.

The simplest alternative is to raise 200 to something like 350. That fixes the fastest case but makes every slow fall report its ending earlier too, so short hops would spend more of their descent in the ending pose. I prefer to keep 200 as a floor and let the range grow only when the speed calls for it. No fall gets its cue later than it does now, and gentle ones mostly keep the distance they have.

For the growing part I could multiply the current speed by the warning time. That comes out short while the pug is still accelerating, because gravity covers extra ground during the interval. The state already holds m_gravity and the cap in HOVERSPEED, so I can work out the distance actually fallen in that time: average speed times time while accelerating, then constant speed once the cap is reached. It is a little more arithmetic, but it keeps the promised warning honest in the middle of the speed range.

Take a fall at the cap with a tile 300 units below. Today the ray stops at 200 and misses, so the state stays a plain fall until the tile is 200 units away. With a quarter of a second of warning the range becomes 1400 times 0.25, which is 350, so the tile is found at 300 and the ending begins with roughly 0.21 seconds left rather than 0.14.

Now take a slower fall, at 300 units per second, and assume a gravity of 2000 for the sake of the sum. The speed after a quarter of a second would be 800, the average is 550, and the distance is 137.5. That is under the floor, so the range remains 200 and a tile at 180 counts as near both now and afterwards. At 1200 with the same gravity the cap is reached after 0.1 seconds, which gives 130 plus 210, or 340 units.

While y is zero or positive there is no landing to time, so the range should simply be the 200 floor. Projecting a rising speed would only produce a negative or meaningless distance. Once the apex is passed the state restarts anyway, and the fresh Init evaluates the range with the new downward speed.

Entry speed needs some care, because Init copies movementDirection from the parent and another state might hand over something faster than the cap. I clamp the fall speed to the cap before projecting. That also settles the division: the branch that divides by gravity is reached only when a speed at or below the cap ends above it, which cannot happen unless gravity and the warning time are both positive. Zero gravity takes the other branch and yields plain speed times time.

The two checks have to agree. If FrameUpdate saw ground in range and restarted, but the new Init used a shorter range and missed it, the state could restart again on the next frame. A single shared check removes that danger as far as the formula goes. The speed agrees as well provided the controller runs Exit, which writes movementDirection back to the parent, before the next Init reads it. That is probably the order, since momentum has to survive the restart, but it is worth confirming.

The amount of warning suits an optional last constructor argument. Eight other places in the program, among them the jump, run and tumble states, build this state with just the parent and the controller, and those calls compile as they are and receive the quarter second. A global setting would be heavier, and it could not let one kind of fall differ from another. Passing zero leaves only the 200 floor, which is today's behaviour, and a negative value is treated as zero.

Both restarts create a new instance of this same class, so each must hand the chosen time on. If they did not, a caller's value would silently revert to the default at the apex or on nearing the ground. The second case is the nastier one: a caller asking for half a second would trigger the restart at the longer range, and the new instance would then fail to see the tile at its own shorter one.

I also test m_nearGround before casting at the end of FrameUpdate. The present condition casts the ray first and only then consults the flag, although the result is useless once the flag is set. Swapping the order changes no outcome and avoids casting a now longer ray on every remaining frame. In Init the flag test can go, because a new instance starts with it false.

Some limits stay. The ray starts at the controller's transform, not at its feet, so contact probably comes a little sooner than the figures suggest, just as with the 200 units today. The ray is also vertical, so a slope or a gap ahead is not anticipated, and a collider that is not a TerrainTile still hides ground beneath it. With a longer range such a collider matters over more distance, but looking through it would be a different decision about what counts as ground.

A test should pin the boundary at the cap: a tile 340 units below gives the near-ground ending by default, and one at 360 does not. It should also check that a slow fall still switches at 200, that a rising pug uses 200 whatever its speed, and that zero warning at full speed switches at 200 as well. The last case worth holding is a custom time across the apex, where the range after the restart must still reflect the value the caller passed and the state must settle after one near-ground restart.

@@ -4,7 +4,8 @@
  * already been left, grounding, a side hit that starts a bounce, flop input, a winged jump, the
  * moment the apex is passed, and ground coming into range. The last two restart the state so that
  * Init runs again. The id changes with the situation, so callers see a balloon ending, a fall
- * ending near the ground, or a plain fall.
+ * ending near the ground, or a plain fall. The range in which ground counts as near grows with the
+ * falling speed, so that a fast fall still gives some warning before the landing.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     /// Cap on falling speed: y never goes below -1400.
     /// </summary>
     private const float HOVERSPEED = 1400f * -1f;
+    /// <summary>
+    /// Ground within this distance below the pug counts as near at any speed.
+    /// </summary>
+    private const float MIN_NEAR_GROUND_DISTANCE = 200f;
+    /// <summary>
+    /// Seconds of warning before a landing when the caller does not ask for another amount.
+    /// </summary>
+    private const float DEFAULT_LANDING_WARNING_TIME = .25f;
+    /// <summary>
+    /// Seconds of falling that the near-ground range has to cover. It is handed on whenever the
+    /// state restarts itself, so it lasts for the whole fall.
+    /// </summary>
+    private float m_landingWarningTime;
     private bool m_nearGround;
     /// <summary>
     /// Set by Exit. It stops this instance from making further transitions once it has been left
@@ -25,10 +39,15 @@
     /// </summary>
     private bool m_takenOutOfMovementState;
 
-    public FreefallMovementState(PugMovementController parent, CharacterController controller)
+    /// <summary>
+    /// landingWarningTime is how many seconds before a landing the fall should report its ending.
+    /// Zero or less leaves only the minimum near-ground distance.
+    /// </summary>
+    public FreefallMovementState(PugMovementController parent, CharacterController controller, float landingWarningTime = DEFAULT_LANDING_WARNING_TIME)
     {
         m_parent = parent;
         m_controller = controller;
+        m_landingWarningTime = Mathf.Max(0f, landingWarningTime);
         m_takenOutOfMovementState = false;
     }
 
@@ -57,10 +76,9 @@
         m_gravity = m_parent.gravity;
         movementDirection = m_parent.moveDirection;
 
-        RaycastHit hit;
-        // Ground counts as near when a ray cast 200 units straight down hits a TerrainTile. This
-        // is only checked when the state starts.
-        if (Physics.Raycast(m_controller.transform.position, Vector3.down, out hit, 200) && hit.collider.GetComponent<TerrainTile>() != null && !m_nearGround)
+        // The range depends on gravity and speed, so both have to be set before this check. The
+        // flag is only set here, when the state starts.
+        if (IsGroundInRange())
         {
             m_nearGround = true;
         }
@@ -150,18 +168,17 @@
         {
             if (movementDirection.y < 0)
             {
-                m_parent.ChangeMovementState(new FreefallMovementState(m_parent, m_controller));
+                m_parent.ChangeMovementState(new FreefallMovementState(m_parent, m_controller, m_landingWarningTime));
                 return;
             }
         }
 
-
-        RaycastHit hit;
         // Ground came into range while this instance still had m_nearGround false, so it restarts
-        // to pick up the near-ground id.
-        if (Physics.Raycast(m_controller.transform.position, Vector3.down, out hit, 200) && hit.collider.GetComponent<TerrainTile>() != null && !m_nearGround)
-        {
-            m_parent.ChangeMovementState(new FreefallMovementState(m_parent, m_controller));
+        // to pick up the near-ground id. Init repeats the same check, so the warning time has to
+        // be handed on for both to agree.
+        if (!m_nearGround && IsGroundInRange())
+        {
+            m_parent.ChangeMovementState(new FreefallMovementState(m_parent, m_controller, m_landingWarningTime));
             return;
         }
     }
@@ -171,4 +188,56 @@
         m_parent.moveDirection = movementDirection;
         m_takenOutOfMovementState = true;
     }
+
+    /// <summary>
+    /// True when a ray cast straight down over the near-ground range hits a TerrainTile first.
+    /// </summary>
+    private bool IsGroundInRange()
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(m_controller.transform.position, Vector3.down, out hit, NearGroundDistance()))
+        {
+            return false;
+        }
+
+        return hit.collider.GetComponent<TerrainTile>() != null;
+    }
+
+    /// <summary>
+    /// How far below the pug ground counts as near at the current speed. Never less than
+    /// MIN_NEAR_GROUND_DISTANCE.
+    /// </summary>
+    private float NearGroundDistance()
+    {
+        // While the pug is rising there is no landing to give warning of yet.
+        if (movementDirection.y >= 0)
+        {
+            return MIN_NEAR_GROUND_DISTANCE;
+        }
+
+        return Mathf.Max(MIN_NEAR_GROUND_DISTANCE, FallDistanceWithin(m_landingWarningTime));
+    }
+
+    /// <summary>
+    /// Distance the pug falls in the given time from its current falling speed, with gravity and
+    /// the speed cap taken into account.
+    /// </summary>
+    private float FallDistanceWithin(float seconds)
+    {
+        float maxFallSpeed = -HOVERSPEED;
+        // The entry speed can come from another state, so it may still be above the cap.
+        float fallSpeed = Mathf.Min(-movementDirection.y, maxFallSpeed);
+        float endSpeed = fallSpeed + m_gravity * seconds;
+
+        if (endSpeed <= maxFallSpeed)
+        {
+            return (fallSpeed + endSpeed) * .5f * seconds;
+        }
+
+        // The cap is reached on the way. Gravity is above zero here, because otherwise the end
+        // speed could not exceed the cap.
+        float secondsToCap = (maxFallSpeed - fallSpeed) / m_gravity;
+        float distanceToCap = (fallSpeed + maxFallSpeed) * .5f * secondsToCap;
+        return distanceToCap + maxFallSpeed * (seconds - secondsToCap);
+    }
 }
